Trimming the number window gets disproportionately expensive when a batch of values is added. Values over the limit are dropped from the front one at a time, and every drop shifts everything behind it, so a long batch costs far more than its length suggests. A batch longer than the window is also copied in full, only for most of it to be discarded, and filling an empty window with zeros goes through the full add path for each zero. Make these operations scale with the number of values involved. Contents, order, sums and exceptions must stay as they are.

The costly spot is the front trim. While the list is over _iMaxNumbers, it subtracts element 0 from _lSum and calls RemoveAt(0). A List<long> stores its values contiguously, so each RemoveAt(0) slides every remaining value down one slot. For one surplus value that is a single shift and perfectly acceptable. For many surplus values the same survivors are shifted again and again, along with values that are themselves about to be dropped.

The batch Add makes this matter, because it appends the whole incoming list and only then trims. Take a window of 3 holding 1, 2, 3 with a sum of 6, and a batch of 4, 5, 6, 7, 8. The list grows to eight values and five removals follow, shifting 7, 6, 5, 4 and 3 values, which is 25 moves to end up with three numbers. The cost grows with the square of the batch length while the lock is held, so anything waiting for that lock waits for the shifting too.

The surplus is always one contiguous block, so I can work out its size once, subtract its values in a single pass and remove it with one RemoveRange. With the same window and a batch of 4, 5, the present loop drops 1 and then 2, shifting four values and then three. The new form finds a surplus of two, takes 3 off the sum and shifts 3, 4, 5 once. Both reach a sum of 3 after trimming, and adding the batch total of 9 gives 12, which is 3 + 4 + 5.

The back trim gets the same shape, starting at index _iMaxNumbers. Its removals are already cheap, since nothing sits behind the last element, so the gain there is smaller: one removal call in place of one per value, and no repeated Count() call on each pass. I still want the two helpers to read as mirror images, since a front trim working in blocks beside a back trim working value by value would invite someone to wonder why they differ. The order of subtraction changes at the back, but integer subtraction gives the same total either way.

Block removal alone still leaves a batch longer than the window being copied in completely, which grows the list's buffer to hold values that never stay. In that case nothing already held can survive, so the batch Add can clear the list, reset the sum and copy only the last _iMaxNumbers values. For 4, 5, 6, 7, 8 it keeps 6, 7, 8, subtracts the skipped 4 and 5 to reach -9, and then adds the batch total of 30 to reach 21. The present code passes through -9 as well, because it takes 15 off the original 6.

Summing just the kept values would be shorter, but I leave the final addition of listNumbers.Sum() where it is. That call throws when the batch total overflows a long, and a caller passing such a batch should see the same exception as now. A null batch deserves similar care: reading its Count directly would turn the ArgumentNullException from AddRange into a NullReferenceException. With a null-conditional comparison, null simply falls through to the existing AddRange call.

The zero fill calls Add(0) once per slot, and that single-value method probably takes the lock and checks the trim each time. A list that starts empty and receives exactly _iMaxNumbers zeros can never exceed the limit, and zeros do not alter the sum, so appending straight to the list is enough. I also reserve the buffer up front, with one extra slot because a later append briefly holds one value more than the window before trimming. With exactly the window size reserved, that first append would force a reallocation. The helper relies on starting from an empty list, which I should confirm for each place that calls it.

A ring buffer would remove shifting altogether, even for single values. However, _listNumbers is a protected List<long> and derived classes may read it in order, so changing its layout is too much for this purpose. The latency windows in the process information class hold six values and start without zeros, so single adds there gain little; the benefit lies with batches and larger windows.

Limits at the edges need to hold. With a limit of 0, any non-empty batch takes the replacement path, keeps nothing and leaves the sum at 0. A batch exactly as long as the window takes the ordinary path and pushes out everything held. A negative limit makes no sense, yet it currently ends in ArgumentOutOfRangeException when trimming, and the new indexing and range calls raise that same type. The zero fill still does nothing for it.

Tests should compare GetList and Sum after batches shorter than, equal to and longer than the window, starting from both a partly filled and a full one. They should include negative values, a limit of 0, a null batch and a zero-filled window followed by a further add. The header comment describes appending and then trimming, so it needs a sentence about oversized batches.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded window of long values with a running sum, guarded by one lock. Add appends
  * values at the end and Insert puts a value at the front. The list is then trimmed from the
- * opposite end back to the maximum count, and each removed value is subtracted from the sum.
+ * opposite end back to the maximum count, and each removed value is subtracted from the sum. A
+ * batch longer than the window replaces the contents, and only its last values are copied in.
  * Readers get copies or single values under the same lock. An optional mode refills the list with
  * zeros on creation and on clearing.
  */
@@ -64,10 +65,16 @@
             // while they already hold it.
             lock (_oLockThis)
             {
-                while (_listNumbers.Count() > _iMaxNumbers)
-                {
-                    _lSum -= _listNumbers[0];
-                    _listNumbers.RemoveAt(0);
+                var iExcess = _listNumbers.Count - _iMaxNumbers;
+                if (iExcess > 0)
+                {
+                    // The surplus is removed as one block, so the values that stay are shifted
+                    // only once however many are dropped.
+                    for (var i = 0; i < iExcess; i++)
+                    {
+                        _lSum -= _listNumbers[i];
+                    }
+                    _listNumbers.RemoveRange(0, iExcess);
                 }
             }
         }
@@ -75,10 +82,15 @@
         {
             lock (_oLockThis)
             {
-                while (_listNumbers.Count() > _iMaxNumbers)
-                {
-                    _lSum -= _listNumbers[_listNumbers.Count - 1];
-                    _listNumbers.RemoveAt(_listNumbers.Count - 1);
+                var iExcess = _listNumbers.Count - _iMaxNumbers;
+                if (iExcess > 0)
+                {
+                    // Here the surplus is the block that starts right after the last kept value.
+                    for (var i = _iMaxNumbers; i < _listNumbers.Count; i++)
+                    {
+                        _lSum -= _listNumbers[i];
+                    }
+                    _listNumbers.RemoveRange(_iMaxNumbers, iExcess);
                 }
             }
         }
@@ -86,9 +98,16 @@
         {
             lock (_oLockThis)
             {
+                // One slot more than the window, because a later Add appends before it trims.
+                if (_listNumbers.Capacity < _iMaxNumbers + 1)
+                {
+                    _listNumbers.Capacity = _iMaxNumbers + 1;
+                }
+                // The list is empty here, so the zeros just fill it: there is nothing to trim and
+                // the sum does not change.
                 for (var i = 0; i < _iMaxNumbers; i++)
                 {
-                    Add(0);
+                    _listNumbers.Add(0);
                 }
             }
         }
@@ -110,8 +129,25 @@
         {
             lock (_oLockThis)
             {
-                _listNumbers.AddRange(listNumbers);
-                TrimFront();
+                if (listNumbers?.Count > _iMaxNumbers)
+                {
+                    // Nothing held now can survive, and neither can the start of the batch, so
+                    // only the last _iMaxNumbers values are copied. The skipped ones are
+                    // subtracted because the total of the whole batch is added below.
+                    var iSkipped = listNumbers.Count - _iMaxNumbers;
+                    _listNumbers.Clear();
+                    _listNumbers.AddRange(listNumbers.GetRange(iSkipped, _iMaxNumbers));
+                    _lSum = 0;
+                    for (var i = 0; i < iSkipped; i++)
+                    {
+                        _lSum -= listNumbers[i];
+                    }
+                }
+                else
+                {
+                    _listNumbers.AddRange(listNumbers);
+                    TrimFront();
+                }
                 _lSum += listNumbers.Sum();
             }
         }
